The media type tables only work in one direction: given a numeric media group, they return a localized name. Someone who types part of a paper name cannot be taken to the matching media groups without each caller scanning the per-model tables itself and inventing its own comparison rules.

Please make it possible to find media type keys by part of their localized name, either for one model or across all models. Letter case, full-width or half-width forms, and hiragana or katakana should not matter. Results should be ascending without duplicates, and blank text should find nothing. Existing lookups must behave as they do now.

The class holds one public static dictionary per model, each mapping an Int32 key to a String taken from Resources. That serves a record that already carries a number: SearchRecord passes its MediaGroup to TryGetValue on each of the six tables and receives the name. The opposite question, which keys belong to a piece of text a person typed, has no answer here. A caller would have to enumerate the pairs and decide how to compare, and two callers would probably decide differently.

Take the tail of MediaTypesP205, with keys 6, 254 and 255, and suppose for illustration that their texts are "Plain Paper", "Others" and "User Custom Paper". Today TryGetValue(6) gives "Plain Paper", but with "paper" in hand the closest thing is ContainsValue, which compares whole strings exactly and returns false. Even on an exact hit it returns only a boolean, not the key. With the new search, "paper" on that table yields 6 and 255 from these three entries, and full-width "ＰＬＡＩＮ" yields 6.

I want the search in this class because it owns the names and knows which tables exist. A prebuilt reverse dictionary from name to key is the obvious alternative, but it only answers complete names, and it would throw while being built if two keys ever shared a text in some language. The tables are tiny, so a plain scan for each query is enough and leaves nothing extra to keep in step with them.

The comparison is where the care belongs. The names are localized, and the comments suggest that Japanese is a main language, so an ordinal substring test would miss input that differs only in character width or kana type. CompareInfo.IndexOf accepts CompareOptions, and combining IgnoreCase, IgnoreWidth and IgnoreKanaType covers those differences in a single call. I keep the combination in one private constant, so a later adjustment to the matching rules has a single home. The CompareInfo comes from CurrentUICulture, which is the closest match to the language the names are displayed in. This needs System.Globalization among the imports.

There are two scopes to offer. One method takes a model's dictionary and returns the keys matching within it, which suits a screen where the model is already chosen. The other takes only the text and merges the results from all six tables. Models can share keys, so the merge goes through a SortedSet and each key appears once. It also copes with a key that is worded differently on two models, since a hit in either table is enough. For the single table I sort the list explicitly, because Dictionary does not promise any enumeration order.

The list of all tables has a trap in it. Static field initializers run in textual order, so an array declared above the dictionaries would capture null references and the search across models would fail on its first pass. I therefore place the array after MediaTypesP205 and state the reason in its comment. Anyone adding a model later also has to add its table to that array, and the comment says that too.

Blank input needs a deliberate answer, because IndexOf with an empty string returns 0 and would match every entry. I treat null, empty and whitespace-only text as no query and return an empty list, and I trim surrounding spaces from anything else, so " paper " behaves like "paper". The dictionaries keep their types, names and contents, so every TryGetValue call in SearchRecord still compiles and gets the same value. The class summary currently describes only a dictionary, so I extend it to mention the search.

Tests should take their expected text from Resources rather than from fixed words, since the wording depends on the culture. Searching MediaTypesP205 for the value of Str_MediaType_Common_PlanePaper must include 6, and changing the case or width of that text must not alter the result. The search across models should return strictly ascending keys, which also proves there are no duplicates. Null, "" and "  " should each give an empty list in both forms. One call to the search across models as the first use of the class would guard the initialization order.

@@ -1,12 +1,19 @@
 using MediaAssistant.Core.Properties;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MediaAssistant.Core.Entities {
 	/// <summary>
-	/// メディアの種類を示すローカライズ辞書
+	/// メディアの種類を示すローカライズ辞書と、名前からのメディア種類キーの検索
 	/// </summary>
 	public class MediaTypeLocalizationDictionary {
+
+		/// <summary>
+		/// 	名前検索の比較方法(大文字小文字、全角半角、ひらがなカタカナを区別しない)
+		/// </summary>
+		private const CompareOptions NameCompareOptions =
+			CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth | CompareOptions.IgnoreKanaType;
 
 		/// <summary>
 		/// 	メディア種類キーに対するローカライズ済みのP75用メディア種類の辞書
@@ -93,5 +100,44 @@
 			{ 254, Resources.Str_MediaType_Common_Others },
 			{ 255, Resources.Str_MediaType_Common_UserCustomPaper }
 		};
+
+		/// <summary>
+		/// 	全機種のメディア種類の辞書(機種を追加した場合はここにも追加すること)
+		/// 	静的フィールドは記述順に初期化されるため、各機種の辞書より後に置くこと
+		/// </summary>
+		private static readonly Dictionary<Int32, String>[] AllMediaTypes = {
+			MediaTypesP75, MediaTypesP900, MediaTypesP85, MediaTypesP110, MediaTypesP53, MediaTypesP205
+		};
+
+		/// <summary>
+		/// 	指定した機種の辞書から、名前に文字列を含むメディア種類キーを昇順で取得する
+		/// 	文字列が空白の場合は空のリストを返す
+		/// </summary>
+		public static List<Int32> FindKeysByName(Dictionary<Int32, String> mediaTypes, String text) {
+			var keys = new List<Int32>();
+			if (String.IsNullOrWhiteSpace(text)) {
+				return keys;
+			}
+			var word = text.Trim();
+			var compareInfo = CultureInfo.CurrentUICulture.CompareInfo;
+			foreach (var mediaType in mediaTypes) {
+				if (compareInfo.IndexOf(mediaType.Value, word, NameCompareOptions) >= 0) {
+					keys.Add(mediaType.Key);
+				}
+			}
+			keys.Sort();
+			return keys;
+		}
+
+		/// <summary>
+		/// 	全機種の辞書から、名前に文字列を含むメディア種類キーを重複なしの昇順で取得する
+		/// </summary>
+		public static List<Int32> FindKeysByName(String text) {
+			var keys = new SortedSet<Int32>();
+			foreach (var mediaTypes in AllMediaTypes) {
+				keys.UnionWith(FindKeysByName(mediaTypes, text));
+			}
+			return new List<Int32>(keys);
+		}
 	}
 }
